The row's time label is built in two places by gluing strings together with "+ \" \" +". The SpendOn setter also parses the same text twice, once as an int and once as a float, and calls ToString on a value that is already a string. This is hard to read and easy to get out of step. Both labels should be built the same clear way, parsing once, with the displayed text unchanged.

The estimate label gets its text from concatenation in two places. The task constructor concatenates the whole-minute count, a space and the localized minute label. The SpendOn setter does the same for both of its branches. In the setter, `int.Parse(_mins)` decides the branch, and then `float.Parse(_mins)` reads the very same text again to compute the minutes. The seconds branch also calls `_mins.ToString()`, which is a no-op on a string. Two parses of one value means two places that could disagree if one is changed later, for example to use a different number style. The `+ " " +` chains also hide the simple "number, space, unit" shape of the label. The class already has the clearer idiom in `setEstimateTimeLable`, which uses `string.Format("{0}", text)`. I want both time labels to follow that pattern.

So in SpendOn I parse once into a local int and keep `_mins = value` as the first statement, so the stored string is set before any parse exception, just as it is now. The branch test becomes `_secs / 60 == 0`, which is the same integer division as before. The minute value becomes `_secs / 60.0f`. Converting an int to float rounds to the nearest float, the same result `float.Parse` gives for an integer string, so `Math.Round(_time, 1)` sees the same number. Both branches then format with `"{0} {1}"`. In the constructor, `(int)(tk.Duration / 60)` stays exactly as it is and only moves into a `string.Format` argument. I deliberately do not touch the truncation or the rounding, because that would change what users see.

Here are two examples. With SpendOn = "45", the present code computes 45 / 60 = 0 and shows "45 " plus the seconds label. The new code parses 45 once, takes the same branch, and formats "45" and the label with a space between them, so the text is identical. With "100", both versions take the minute branch, compute 100 / 60 ≈ 1.6667, round it to 1.7, and show "1.7 " plus the minute label. A Duration of 1530 still gives "25 " plus the minute label in the constructor.

There are a few edge cases. A null value still throws from `int.Parse` before anything is displayed, and non-integer text still throws a FormatException from the same call. Negative values behave as before because the division is unchanged: "-30" gives 0 and takes the seconds branch, while "-70" gives -1 and takes the minute branch. If the resource lookup returned null, concatenation yields "25 " and `string.Format` turns the null argument into an empty string, so the result is the same "25 ". Number formatting stays culture-dependent in both forms, since `ToString()` and composite formatting use the current culture alike.

Callers set SpendOn from the task's Spent value via `ToString()`, so they always pass an integer string and nothing changes for them. A test should pin down "45", "90", "100" and "0" under a fixed culture and compare the label text with the current output. It should also check that a non-numeric value still throws.

@@ -165,7 +165,7 @@
 
             // Whole minutes are taken from Duration/60 with the fraction dropped, e.g. Duration
             // 1530 gives "25 " plus the localized minute label.
-            lblEstimateTime.Text = ((int)(tk.Duration / 60)).ToString() + " " + MyResourceManager.getInstance("stayfocused2").getString("min_lable");
+            lblEstimateTime.Text = string.Format("{0} {1}", (int)(tk.Duration / 60), MyResourceManager.getInstance("stayfocused2").getString("min_lable"));
             lblEstimateTime.ForeColor = Color.FromArgb(190, 190, 190);
 
             panel1.Width = Width = w;
@@ -694,18 +694,21 @@
             {
                 _mins = value;
 
+                // The text is parsed once; both branches below work from this value.
+                int _secs = int.Parse(_mins);
+
                 // Values under 60 are shown as they are with the seconds label, e.g. "45" gives
                 // "45 " plus that label.
-                if ((int.Parse(_mins) / 60) == 0)
+                if (_secs / 60 == 0)
                 {
-                    lblEstimateTime.Text = _mins.ToString() + " " + MyResourceManager.getInstance("stayfocused2").getString("lable_seconds");
+                    lblEstimateTime.Text = string.Format("{0} {1}", _mins, MyResourceManager.getInstance("stayfocused2").getString("lable_seconds"));
                 }
                 else
                 {
                     // Otherwise the value is divided by 60 and rounded to one decimal, e.g. "90"
                     // gives 1.5 and "100" gives 1.7, followed by the minute label.
-                    float _time = (float.Parse(_mins) / 60.0f);
-                    lblEstimateTime.Text = Math.Round(_time, 1).ToString() + " " + MyResourceManager.getInstance("stayfocused2").getString("min_lable");
+                    float _time = _secs / 60.0f;
+                    lblEstimateTime.Text = string.Format("{0} {1}", Math.Round(_time, 1), MyResourceManager.getInstance("stayfocused2").getString("min_lable"));
                 }
             }
         }
